In the traveller dialog, the insurance period stays open for editing even when the traveller has no insurance. Whatever is entered there is saved without any check, so a period that ends before it starts can be stored. It only surfaces later, when someone picks an insurance type and gets an error about dates they never touched.

Without insurance, the period should be greyed out and saved as it was when the dialog opened. Choosing a type should make it editable. Clearing the type by mistake and choosing one again must not lose the dates already entered.

The dialog treats the insurance as three separate inputs: a type in comboEx_TypPojisteni and two date pickers for the start and the end. The combo offers an entry labelled "-- bez pojištění --", and SaveData turns anything that is not a CKTypPojisteni into null. Nothing ties the pickers to that choice. SaveData writes both dates every time, and its own comment says so.

The check does depend on the type. CheckData compares PojisteniDo with PojisteniOd only when TypPojisteni is not null. So the one case in which the period goes unchecked is also a case in which it can be freely changed and is still written. That mismatch is the cause of the problem.

Take a traveller without insurance whose stored period is 1 July to 10 July. The user changes the end to 28 June and leaves the type alone. Today TypPojisteni is null, the condition is false before the dates are looked at, and 1 July to 28 June is saved. When somebody later chooses a type, 28 June is earlier than 1 July and they get "Pojištění končí dřív, než začíná", although they only touched the combo. With the new behaviour both pickers are disabled in that state, so the end stays at 10 July, and 1 July to 10 July is what SaveData writes.

The simplest alternative is to drop the type test from the condition and always compare the dates. I don't want that. It would refuse to save a traveller without insurance because of a period that has no meaning for them, and any reversed period already stored would block even a correction of a phone number. The check is right as it stands; what is wrong is that the input is open.

Another option is to skip the two date assignments in SaveData when there is no type. That looks smaller, but a new shell would then keep whatever dates it was built with, and I don't know that those can be stored. Today the pickers always supply the values, and I would rather keep it that way. So SaveData goes on reading the pickers, and I make sure the pickers hold the right thing when no type is chosen.

The right thing is the period as it was loaded. Disabling alone would not be enough, because the user may edit the dates while a type is chosen and only then clear it. Suppose an insured traveller opens with 1 July to 10 July, the user changes it to 3 July to 12 July, or even to a reversed pair, and then picks the no-insurance entry. Today the changed pair is saved unchecked with a null type. With the new code the pickers go back to 1 July to 10 July as they are greyed out, and that is what gets written.

Putting the loaded dates back raises a question of its own: the no-insurance entry is at the top of a drop-down list, and it is easy to land on it while moving through the entries with the keyboard. If that threw away 3 July to 12 July, the fix would cost the user their work. So I keep the pair that was shown when the type was cleared and bring it back when a type is chosen again. Moving from one type to another doesn't touch the period at all, because SwitchPojisteni returns when the insured state has not changed.

The kept pair is nullable on purpose. When a traveller opens without insurance and a type is chosen for the first time, there is nothing to bring back, and the pickers stay as they are and simply become editable. That also matters for code that fills the controls directly, such as a test that shows the form: dates set before the first type is chosen are not overwritten. Once the pair has been restored it is set back to null, so it cannot return at a later point.

Loading needs care. Filling the combo probably raises SelectedIndexChanged before the pickers are set, and at that moment the remembered dates are either unset or belong to a previous load. An unset DateTime lies below the smallest date a DateTimePicker accepts, so assigning it would throw. I therefore set bLoading around the combo and the two pickers, have the handler ignore the event meanwhile, and clear the flag in a finally block so that a failed load doesn't leave the handler dead.

After the fill, InitPojisteni reads the dates back from the pickers rather than from the shell. The pickers hold what SaveData would write if nobody touched anything, whatever Set does with an unusual value. It also forgets any pair kept from an earlier load and sets the enabled state from the current choice, without assigning to the pickers. A traveller that is opened and confirmed with no changes thus goes through the same date values as today.

The handler relies on comboEx_TypPojisteni raising SelectedIndexChanged and on its Value being up to date by then. The control takes a ComboBoxStyle, so it probably derives from ComboBox, but the order in which ComboEx updates Value is worth checking. Even if the selection settles only after LoadData has returned, the result is right: a late switch to a type finds no kept pair and only enables the pickers.

Some things stay deliberately as they are. A reversed period that is already stored for a traveller without insurance is not repaired; it is shown greyed out, saved unchanged, and the existing check asks for a correction once a type is chosen, when the end picker is enabled and can take the focus. Equal dates still pass, and the message text is the same. The reservation form and the travellers list both open this dialog through its constructor, which does not change.

The comments have to follow. The one in SaveData should say where the dates come from when there is no type, and the one in CheckData should explain why leaving them uncompared is safe. I grey out label13 and label14 together with the pickers, so the whole group reads as unavailable.

Tests should pin down four things. A traveller loaded without insurance shows both pickers disabled and saves the dates it was loaded with. Choosing a type enables them and leaves the dates alone. Clearing the type after changing 1 July to 10 July into 3 July to 12 July saves the first pair with a null type, and choosing a type again shows the second. An insured traveller with an end of 9 July and a start of 10 July must still be refused, so the existing check is known to keep working.

@@ -5,7 +5,9 @@
  * it, so every hook below can cast to the shell. CheckData validates by filling a fresh shell from
  * CreateNew, so a failed check leaves the edited shell as it was. Insert and Update both persist
  * through UpdateSmart, and Master supplies the cached data manager for new shells and for the
- * insurance types.
+ * insurance types. The insurance period can be edited only while an insurance type is chosen;
+ * without one the pickers are disabled and show the period as it was loaded, so SaveData writes
+ * that period back and not dates that CheckData never compared.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,26 @@
 			// insurance types.
 			get; set;
 		}
+		/// <summary>
+		/// True while LoadData fills the insurance controls. A change of the insurance type is
+		/// ignored then, as the remembered dates below are not valid yet.
+		/// </summary>
+		private bool bLoading = false;
+		/// <summary>
+		/// Whether an insurance type was chosen when the period was last set up or switched.
+		/// </summary>
+		private bool bInsured = false;
+		/// <summary>
+		/// The period as LoadData left it in the pickers; a traveller without insurance keeps it.
+		/// </summary>
+		private DateTime loadedPojisteniOd;
+		private DateTime loadedPojisteniDo;
+		/// <summary>
+		/// The period shown when the insurance type was cleared, so that choosing a type again
+		/// brings it back. Null when there is nothing to bring back.
+		/// </summary>
+		private DateTime? insuredPojisteniOd = null;
+		private DateTime? insuredPojisteniDo = null;
 		// ----------------- PUBLIC --------------------
 		public FormCKRezervaceCestujici(MasterInfo master)
 			: base()
@@ -78,11 +100,21 @@
 			Set(this.textBox_Telefon, shell.Telefon);
 			Set(this.textBox_Mobil, shell.Mobil);
 			Set(this.textBox_Email, shell.Email);
-			// Offers every CKTypPojisteni plus a no-insurance entry at the top; the shell's
-			// current type is preselected.
-			SetCombo(this.comboEx_TypPojisteni, this.Master.DataManagerCached.SelectAll<CKTypPojisteni>().ToArray(), shell.TypPojisteni, "-- bez pojištění --");
-			Set(this.dateTimePicker_PojisteniOd, shell.PojisteniOd);
-			Set(this.dateTimePicker_PojisteniDo, shell.PojisteniDo);
+			// Filling the combo can raise its change event before the pickers are set.
+			this.bLoading = true;
+			try
+			{
+				// Offers every CKTypPojisteni plus a no-insurance entry at the top; the shell's
+				// current type is preselected.
+				SetCombo(this.comboEx_TypPojisteni, this.Master.DataManagerCached.SelectAll<CKTypPojisteni>().ToArray(), shell.TypPojisteni, "-- bez pojištění --");
+				Set(this.dateTimePicker_PojisteniOd, shell.PojisteniOd);
+				Set(this.dateTimePicker_PojisteniDo, shell.PojisteniDo);
+			}
+			finally
+			{
+				this.bLoading = false;
+			}
+			InitPojisteni();
 		}
 
 		public override void SaveData(IDataObjectBase obj, bool bJustChecking)
@@ -105,7 +137,8 @@
 			// The as cast stores null whenever the selected value is not a CKTypPojisteni, and
 			// CheckData reads null as no insurance.
 			shell.TypPojisteni = this.comboEx_TypPojisteni.Value as CKTypPojisteni;
-			// Both insurance dates are written even when no insurance type is chosen.
+			// Both insurance dates are written even when no insurance type is chosen; the disabled
+			// pickers then hold the period as it was loaded, see SwitchPojisteni.
 			shell.PojisteniOd = Get(this.dateTimePicker_PojisteniOd);
 			shell.PojisteniDo = Get(this.dateTimePicker_PojisteniDo);
 		}
@@ -131,7 +164,8 @@
 			if (orgObj.TypPojisteni != null && orgObj.PojisteniDo < orgObj.PojisteniOd)
 			{
 				// Equal dates pass; only an end strictly before the start fails, e.g. from the
-				// 10th to the 9th. Without a type the dates are never compared.
+				// 10th to the 9th. Without a type the dates are never compared, but the user cannot
+				// change them then either.
 				this.dateTimePicker_PojisteniDo.Focus();
 				throw new ExceptionMessage("Pojištění končí dřív, než začíná");
 			}
@@ -423,6 +457,7 @@
 			this.comboEx_TypPojisteni.Name = "comboEx_TypPojisteni";
 			this.comboEx_TypPojisteni.Size = new System.Drawing.Size(192, 21);
 			this.comboEx_TypPojisteni.TabIndex = 11;
+			this.comboEx_TypPojisteni.SelectedIndexChanged += new System.EventHandler(this.ComboEx_TypPojisteni_SelectedIndexChanged);
 			// 
 			// label13
 			// 
@@ -519,6 +554,67 @@
 		#endregion
 
 		/// <summary>
+		/// Remembers the period just loaded into the pickers and opens it for editing only when
+		/// the traveller has an insurance. The dates themselves are left alone.
+		/// </summary>
+		private void InitPojisteni()
+		{
+			this.loadedPojisteniOd = this.dateTimePicker_PojisteniOd.Value;
+			this.loadedPojisteniDo = this.dateTimePicker_PojisteniDo.Value;
+			this.insuredPojisteniOd = null;
+			this.insuredPojisteniDo = null;
+
+			this.bInsured = this.comboEx_TypPojisteni.Value is CKTypPojisteni;
+			EnablePojisteni(this.bInsured);
+		}
+
+		/// <summary>
+		/// Follows a change of the insurance type: clearing it puts the loaded period back and
+		/// closes it, choosing one opens the period again with the dates entered before.
+		/// </summary>
+		private void SwitchPojisteni()
+		{
+			bool bNowInsured = this.comboEx_TypPojisteni.Value is CKTypPojisteni;
+			// Going from one type to another keeps the period as it is.
+			if (bNowInsured == this.bInsured)
+				return;
+			this.bInsured = bNowInsured;
+
+			if (!bNowInsured)
+			{
+				this.insuredPojisteniOd = this.dateTimePicker_PojisteniOd.Value;
+				this.insuredPojisteniDo = this.dateTimePicker_PojisteniDo.Value;
+				this.dateTimePicker_PojisteniOd.Value = this.loadedPojisteniOd;
+				this.dateTimePicker_PojisteniDo.Value = this.loadedPojisteniDo;
+			}
+			else if (this.insuredPojisteniOd.HasValue && this.insuredPojisteniDo.HasValue)
+			{
+				this.dateTimePicker_PojisteniOd.Value = this.insuredPojisteniOd.Value;
+				this.dateTimePicker_PojisteniDo.Value = this.insuredPojisteniDo.Value;
+				this.insuredPojisteniOd = null;
+				this.insuredPojisteniDo = null;
+			}
+			EnablePojisteni(bNowInsured);
+		}
+
+		private void EnablePojisteni(bool bEnable)
+		{
+			// The labels go grey with their pickers.
+			this.label13.Enabled = bEnable;
+			this.dateTimePicker_PojisteniOd.Enabled = bEnable;
+			this.label14.Enabled = bEnable;
+			this.dateTimePicker_PojisteniDo.Enabled = bEnable;
+		}
+
+		private void ComboEx_TypPojisteni_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// LoadData sets the period up itself once all the insurance controls are filled.
+			if (this.bLoading)
+				return;
+			SwitchPojisteni();
+		}
+
+		/// <summary>
 		/// OK closes through the base ManageOKClick, as the button sets no DialogResult.
 		/// </summary>
 		private void Button_OK_Click(object sender, System.EventArgs e)
